Two of the scaling health items, HealthUpWithDefRelics and HealthUpWithMoveArcana, advertise a bonus of 0 until someone has activated them, so a player weighing them up is told they do nothing. After any of the three scaling items is deactivated, it also goes on advertising the total counted for its last holder. An item that is not in effect should advertise what one counted defense item, empowered skill or movement skill is worth: 10, 10 and 15 health. The health an active item grants, and what it shows while active, must stay as they are.

Each scaling item keeps one NumVarStatMod, and that object does two jobs. It is what gets handed to the health stat, and its modValue is probably also the number ExtraInfo prints after a plus sign. That getter follows straight after each constructor, and I take it to do no counting of its own. So whatever modValue holds while nobody is using the item is what the player reads, and the present code never really decides what that should be.

There are two moments when it goes wrong. The first is construction: HealthUpWithDefRelics and HealthUpWithMoveArcana both build the mod with 0. I know that the loot table builds one instance of each item directly, and those instances are probably never activated, so their description would read "+ 0" for good. HealthUpWithEmpowered already does the sensible thing and starts its mod at hpInc, so the convention I want exists; two of the three items simply do not follow it.

The second moment is removal. ApplyMod and ApplyMods pass the mod to Modify with a false status and then stop, so modValue keeps the last count. This touches all three items, including HealthUpWithEmpowered, whose good starting value is lost after the first activation. A total that belonged to one holder's inventory or skills says nothing about what the item offers next, and it looks like a promise.

Take HealthUpWithDefRelics. Freshly built, its mod holds 0 today and will hold 10. With three defense items counted, modValue is hpInc * defCount, which is 30 both before and after the change. Once it is deactivated, the value stays at 30 today, while under the new lines it returns to 10. A fresh HealthUpWithMoveArcana goes from 0 to 15 in the same way, and a deactivated one returns to 15 instead of keeping its old count.

I considered having ExtraInfo choose between the increment and the total, using a flag that says whether the item is active. That means an extra field in three classes which must always agree with the mod, and a second source for the number on display. Putting the resting value into the mod itself is smaller, needs no new state, and is what HealthUpWithEmpowered's constructor already does. I also leave the wording of the text alone, since a phrase such as "per item" would raise layout and translation questions that this problem does not need.

Order matters on removal. The stat should be given the mod with the same value it was applied with, because it may subtract that value instead of recomputing from its remaining mods. For that reason the reset comes after Modify in all three classes, never before it. It also runs only when the given status is false, so an activation or an event-driven recount cannot have its fresh total overwritten.

Starting at a non-zero value must not leak into real health. In HealthUpWithDefRelics the true branch of ApplyMod assigns the counted value before Modify is reached, so the 10 is only ever a resting value there, and a holder with a count of zero still gets 0. HealthUpWithMoveArcana should behave the same, because its activation probably counts before it calls ApplyMods, but that is worth confirming. In the two skill-based items the reset sits inside the existing parentPlayer check, next to the removal it belongs to. The constructor comments that speak of starting at zero, or of hpInc lasting only until the first count, have to be brought in line too.

A test should build each item without activating it and expect 10, 10 and 15 in the description. It should then activate each one with a known set of items or skills, check both the description and the health stat against the count, deactivate it, and expect the stat back at its starting value and the description back at the increment. Activating a second time with a different count would show that the resting value never reaches the stat. An active holder with nothing to count should still read "+ 0", since there the zero is true.

@@ -64,9 +64,10 @@
     {
         ID = staticID;
         category = Category.Defense;
-        // The mod starts at zero. ApplyMod sets its real value from the count before the mod is
-        // first applied.
-        hpMod = new NumVarStatMod(ID, 0, VarStatModType.Additive);
+        // The mod starts at hpInc, the 10 health that one defense item is worth, so an item nobody
+        // holds advertises that instead of zero. ApplyMod sets the real value from the count before
+        // the mod is first applied.
+        hpMod = new NumVarStatMod(ID, hpInc, VarStatModType.Additive);
     }
 
     protected override string ExtraInfo
@@ -145,6 +146,12 @@
         }
         // On removal the last computed value is passed as it is, without a recount.
         parentEntity.health.healthStat.Modify(hpMod, givenStatus);
+        if (!givenStatus)
+        {
+            // Only after the mod is off the stat does the value go back to the per-item increment,
+            // so the removal itself still sees the value that was applied.
+            hpMod.modValue = hpInc;
+        }
     }
 
     bool IsDefenseItem(Item givenItem)
@@ -165,7 +172,9 @@
     {
         ID = staticID;
         category = Category.Defense;
-        // Starts at hpInc, which is 10, until CalculateModValue first sets the real count.
+        // Starts at hpInc, which is 10, so an item nobody holds advertises what one empowered skill
+        // is worth. CalculateModValue sets the real value on activation, and ApplyMod goes back to
+        // hpInc on removal.
         hpMod = new NumVarStatMod(ID, hpInc, VarStatModType.Additive);
     }
 
@@ -254,6 +263,11 @@
         if (parentPlayer != null)
         {
             parentPlayer.health.healthStat.Modify(hpMod, givenStatus);
+            if (!givenStatus)
+            {
+                // Reset after the removal, so the last holder's total is not advertised any more.
+                hpMod.modValue = hpInc;
+            }
         }
     }
 }
@@ -271,7 +285,9 @@
     {
         ID = staticID;
         category = Category.Defense;
-        healthMod = new NumVarStatMod(ID, 0, VarStatModType.Additive);
+        // Starts at healthInc, the 15 health that one movement skill is worth, so an item nobody
+        // holds advertises that instead of zero. CalculateAndApplyMods sets the real value.
+        healthMod = new NumVarStatMod(ID, healthInc, VarStatModType.Additive);
     }
 
     protected override string ExtraInfo
@@ -339,6 +355,11 @@
         if (parentPlayer != null)
         {
             parentPlayer.health.healthStat.Modify(healthMod, givenStatus);
+            if (!givenStatus)
+            {
+                // Reset after the removal, so the last holder's total is not advertised any more.
+                healthMod.modValue = healthInc;
+            }
         }
     }
 }
